Loading a farm row of the living report always reads both the spring and the fall area columns. A query that only deals with one season therefore has to return columns it has no use for, or the load fails. Callers should be able to say which seasons they want. Only those seasons' columns should be required, and the other season's areas should come out as 0, even on a reused object. The farm should also tell which seasons were loaded, so that a real 0 is not mistaken for a season nobody asked for. Clearing resets that too. Existing calls keep loading both seasons.

LoadFromDataRow takes a farm, a DataRow and an optional prefix, and it reads six seasonal areas without any condition: swat, non-billed and demo acres for spring, then the same three for fall. Each of those lines tests for DBNull and turns it into 0, so a missing value is tolerated. A missing column is not, because the test itself goes through the string indexer of DataRow, and that indexer throws ArgumentException when the table has no column of that name.

That makes the seasonal part of the report all or nothing. The data is clearly split in two groups of three, and the property names follow the split, yet a caller cannot ask for just one group. I know that the invoicing row in the admin views copies the fall areas from a farm, so there is at least one consumer for which a season is a meaningful unit. Whether its query also returns spring columns only to satisfy the loader is something I would still have to check.

Take a row whose table has fallswatacres 120.5, fallnonbilledacres 10.0 and falldemoacres DBNull, with no spring columns but everything else in place. Under the present lines the load reaches springswatacres and throws, so the fall figures are never assigned at all. With the new lines and Fall as the requested season, the spring columns are never touched: the three spring areas are 0, the fall areas are 120.5, 10.0 and 0, and the farm reports that Fall was loaded.

The simplest alternative would be to check whether each column exists and use 0 when it does not. I reject that because it hides mistakes. A misspelled alias or a wrong prefix in a query that is meant to return both seasons would quietly give a farm with no mapped area, where today it fails loudly. Having the caller state the seasons keeps that failure for every column that was actually requested and lifts it only for those that were not.

Another possibility is two separate loaders, one per season. They would have to repeat or share all the identity, location and file count columns, and a caller wanting both seasons would still need the present method. One extra optional parameter on the existing method is smaller and keeps a single list of column names. I make it a flags enum, LivingReportSeasons, with None, Spring, Fall and Both, since the two seasons combine naturally and a pair of booleans reads badly at a call site.

The default is Both, which is what happens today. A call that passes only the row, or the row and a prefix, compiles as it is and gets the same six areas by the same casts. For a row with springswatacres 80.0 and fallswatacres 120.5, the present lines give 80.0 and 120.5, and so do the new ones without a season argument. Because an optional parameter becomes part of the compiled signature, any assembly calling this method has to be rebuilt with the models, which a normal solution build probably does anyway.

Skipping a season raises the question of what its properties should hold. Leaving them alone would be wrong, because these objects are meant to be reused. If a farm was loaded with spring swat acres of 80.0 and is then loaded again for fall only, an untouched property would show the earlier farm's 80.0 next to the new farm's fall figures. So a season that is not requested is reset to 0 explicitly.

Zero alone is ambiguous, though. DBNull already becomes 0, so a farm with no spring mapping and a farm whose spring was never queried would look identical. I therefore add LoadedSeasons to the farm, set by the load, together with two derived read-only properties, HasSpringAreas and HasFallAreas. A view can use those to leave a cell blank instead of printing a 0 that nobody measured.

I set LoadedSeasons to None before the seasonal columns are read and add each flag only after that season's three areas are assigned. If a spring column holds a decimal, for instance, the cast to double throws as it does now, and the farm does not claim to have spring data. The object is half loaded at that point, as it would be today, but the new property does not make it look better than it is.

LoadedSeasons has a public setter like the plain properties around it. Code that fills a farm by hand, without a DataRow, keeps working and simply leaves it at None, and the comment on the property says so. If these objects are serialized somewhere, the new members would probably appear in the output, which is worth checking, but the public setter at least lets the value survive a round trip.

AnnualSwatArea stays outside the choice. It comes from annualswatacres, a column of its own, and is not calculated from the two seasons, so I cannot derive it from whichever season is present or say that it belongs to one of them. It is read on every load as it is now, and a single-season query still has to return that column. I put that in a comment on the property, since somebody asking for Fall could otherwise take the annual figure to be narrowed as well.

ClearObject already sets the same six areas to 0, which is exactly what the load now needs for a skipped season. I move the resets into two private helpers, ClearSpringAreas and ClearFallAreas, and use them from both places, so that a later seasonal property needs only one reset. ClearObject also has to put LoadedSeasons back to None, otherwise an emptied farm would still say that it carries seasonal data. The resulting area values after a clear are the same zeros as before.

Passing None is legal and gives a farm with both seasons at 0 and neither flag set, which suits a list that needs only identity and location. Bits outside the two known seasons are ignored, because the load tests Spring and Fall one by one and builds LoadedSeasons from those tests instead of copying the argument. One thing to remember is that HasFlag with None is always true, so the helper properties ask about a real season and never about None.

Tests should pin down the default first: a full row loaded without a season argument gives all six values and LoadedSeasons equal to Both. Next, a table without spring columns loads with Fall and gives spring zeros, while the same table without the argument still throws ArgumentException. The mirrored spring case guards against swapped branches. A reused farm, loaded with both seasons and then with Fall only, must lose its old spring areas, and a cleared farm must report None. One case with a prefix such as "f_" is enough to show that the seasonal names still honour it.

@@ -1,13 +1,26 @@
 /*
  * Holds one farm's row of the living report: identity, mapped area by season, prescription file
  * counts, and location and sales details. LoadFromDataRow fills the object from a DataRow whose
- * column names may share a prefix. ClearObject resets the values so the object can be reused.
+ * column names may share a prefix, for both seasons or only for those the caller asks for.
+ * ClearObject resets the values so the object can be reused.
  */
 using System;
 using System.Data;
 
 namespace CropRecordsPCL.Models.Reports.LivingReports
 {
+    /// <summary>
+    /// Seasons whose area columns LoadFromDataRow reads.
+    /// </summary>
+    [Flags]
+    public enum LivingReportSeasons
+    {
+        None = 0,
+        Spring = 1,
+        Fall = 2,
+        Both = Spring | Fall
+    }
+
     public class LivingReportFarm
     {
         /// <summary>
@@ -32,12 +45,29 @@
         public string AcresUnit { get; set; } = String.Empty;
 
         #region Farm Annual
+        /// <summary>
+        /// Seasons read by the last load, so that an area of 0 can be told apart from a season that
+        /// was not asked for. Stays None on an object filled by hand unless the caller sets it.
+        /// </summary>
+        public LivingReportSeasons LoadedSeasons { get; set; } = LivingReportSeasons.None;
+        /// <summary>
+        /// Derived from LoadedSeasons: true when the spring areas were read from a row.
+        /// </summary>
+        public bool HasSpringAreas => LoadedSeasons.HasFlag(LivingReportSeasons.Spring);
+        /// <summary>
+        /// Derived from LoadedSeasons: true when the fall areas were read from a row.
+        /// </summary>
+        public bool HasFallAreas => LoadedSeasons.HasFlag(LivingReportSeasons.Fall);
+
         public double SpringSwatMapArea { get; set; }
         public double SpringNonBilledArea { get; set; }
         public double SpringDemoArea { get; set; }
         public double FallSwatMapArea { get; set; }
         public double FallNonBilledArea { get; set; }
         public double FallDemoArea { get; set; }
+        /// <summary>
+        /// Has a column of its own, so it is loaded whichever seasons are asked for.
+        /// </summary>
         public double AnnualSwatArea { get; set; }
         #endregion
         public int RXFilesMadeByBeldavio { get; set; }
@@ -70,8 +100,11 @@
         /// Each column name is the prefix plus a fixed lowercase name, and a null prefix
         /// concatenates as empty. With prefix "f_" the farm ID comes from "f_farmid"; with no
         /// prefix it comes from "farmid".
-        /// </summary>
-        public static void LoadFromDataRow(this LivingReportFarm farm, DataRow dr1, String prefix=null)
+        /// Only the area columns of the seasons asked for are read and have to exist. The areas of
+        /// a season left out become 0, and LoadedSeasons records which seasons were read.
+        /// </summary>
+        public static void LoadFromDataRow(this LivingReportFarm farm, DataRow dr1, String prefix=null,
+            LivingReportSeasons seasons=LivingReportSeasons.Both)
         {
             // Columns without a DBNull test are unboxed directly. A DBNull in one of them throws
             // InvalidCastException, and so does a value of another type, such as a decimal where a
@@ -92,13 +125,34 @@
 
             farm.AnnualSwatArea = dr1[prefix + "annualswatacres"] is DBNull ? 0 : (double)dr1[prefix + "annualswatacres"];
 
-            farm.SpringSwatMapArea = dr1[prefix + "springswatacres"] is DBNull ? 0 : (double)dr1[prefix + "springswatacres"];
-            farm.SpringNonBilledArea = dr1[prefix + "springnonbilledacres"] is DBNull ? 0 : (double)dr1[prefix + "springnonbilledacres"];
-            farm.SpringDemoArea = dr1[prefix + "springdemoacres"] is DBNull ? 0 : (double)dr1[prefix + "springdemoacres"];
-
-            farm.FallSwatMapArea = dr1[prefix + "fallswatacres"] is DBNull ? 0 : (double)dr1[prefix + "fallswatacres"];
-            farm.FallNonBilledArea = dr1[prefix + "fallnonbilledacres"] is DBNull ? 0 : (double)dr1[prefix + "fallnonbilledacres"];
-            farm.FallDemoArea = dr1[prefix + "falldemoacres"] is DBNull ? 0 : (double)dr1[prefix + "falldemoacres"];
+            // A season that is not asked for is reset instead of read: its columns may be missing,
+            // and a reused object must not keep the areas of the farm it held before. Each flag is
+            // set only once all areas of its season are in place.
+            farm.LoadedSeasons = LivingReportSeasons.None;
+
+            if (seasons.HasFlag(LivingReportSeasons.Spring))
+            {
+                farm.SpringSwatMapArea = dr1[prefix + "springswatacres"] is DBNull ? 0 : (double)dr1[prefix + "springswatacres"];
+                farm.SpringNonBilledArea = dr1[prefix + "springnonbilledacres"] is DBNull ? 0 : (double)dr1[prefix + "springnonbilledacres"];
+                farm.SpringDemoArea = dr1[prefix + "springdemoacres"] is DBNull ? 0 : (double)dr1[prefix + "springdemoacres"];
+                farm.LoadedSeasons |= LivingReportSeasons.Spring;
+            }
+            else
+            {
+                farm.ClearSpringAreas();
+            }
+
+            if (seasons.HasFlag(LivingReportSeasons.Fall))
+            {
+                farm.FallSwatMapArea = dr1[prefix + "fallswatacres"] is DBNull ? 0 : (double)dr1[prefix + "fallswatacres"];
+                farm.FallNonBilledArea = dr1[prefix + "fallnonbilledacres"] is DBNull ? 0 : (double)dr1[prefix + "fallnonbilledacres"];
+                farm.FallDemoArea = dr1[prefix + "falldemoacres"] is DBNull ? 0 : (double)dr1[prefix + "falldemoacres"];
+                farm.LoadedSeasons |= LivingReportSeasons.Fall;
+            }
+            else
+            {
+                farm.ClearFallAreas();
+            }
 
             // ScoutingAcres, ElnoRexArea, YppArea and BillingTierName are not read here and keep
             // whatever value they already had.
@@ -117,6 +171,21 @@
 
         }
 
+        // Shared by ClearObject and by loads that leave the season out.
+        private static void ClearSpringAreas(this LivingReportFarm farm)
+        {
+            farm.SpringSwatMapArea = 0;
+            farm.SpringNonBilledArea = 0;
+            farm.SpringDemoArea = 0;
+        }
+
+        private static void ClearFallAreas(this LivingReportFarm farm)
+        {
+            farm.FallSwatMapArea = 0;
+            farm.FallNonBilledArea = 0;
+            farm.FallDemoArea = 0;
+        }
+
         public static void ClearObject(this LivingReportFarm farm)
         {
             // Strings are reset to empty rather than null and numbers to 0, so a cleared object
@@ -135,13 +204,9 @@
             farm.AnnualSwatArea = 0;
 
 
-            farm.SpringSwatMapArea = 0;
-            farm.SpringNonBilledArea = 0;
-            farm.SpringDemoArea = 0;
-
-            farm.FallSwatMapArea = 0;
-            farm.FallNonBilledArea = 0;
-            farm.FallDemoArea = 0;
+            farm.LoadedSeasons = LivingReportSeasons.None;
+            farm.ClearSpringAreas();
+            farm.ClearFallAreas();
 
             farm.RXFilesMadeByBeldavio = 0;
             farm.RXFilesTotal = 0;
